The VLAN inventory step records a Success when the SNMP poll returns nothing, or returns a result that is not an InventoryPollersResult. The endpoint then ends up with an empty poller feature, and this looks exactly like a poll that worked and found no VLAN pollers. Whoever sets up the step should be able to ask for such a poll to count as Failed, with a message that says what came back and without an empty feature being added to the endpoint. Steps created the way they are today must keep their current outcome.

The step calls DoInventory on an NtmVlanSnmpInventory and casts the return value with `as InventoryPollersResult` in the same expression. The cast turns two different situations into one null: the inventory returned nothing, or it returned an object of some other type. From that point on, the code cannot tell which of the two happened.

The comment under the call states the consequence. The DiscoveredNodePollers feature is created before the null check, so a null result leaves an empty feature and a Success outcome. Exceptions do not have this problem, because the header says they are caught, logged and turned into a Failed result. Only a poll that ends quietly without a usable answer is reported as if it had worked.

I do not want to turn that Success into a Failed for everyone. The program creates this step with no arguments, and a null from the inventory may well be its normal answer for a device without VLAN support; that still has to be checked against the inventory class. A changed default could therefore mark healthy devices as failed. So the stricter reading becomes a choice made when the step is constructed, through a boolean constructor argument named `failOnUnusableResult`. The parameterless constructor stays and passes false.

The value belongs in the constructor because it describes how a step is configured, not a single endpoint. Execute is an override with a fixed signature, so it has no room for an extra argument. A readonly field also means that one step instance treats every endpoint by the same rule. I write out the parameterless constructor because C# stops generating one as soon as a class declares any other constructor, and existing creation code would otherwise no longer compile.

To say what came back, I have to keep the raw return value. I split the expression in two: `inventoryResult` holds whatever DoInventory returns, and `result` is the same cast as before on its own line. The arguments of the call are the same. A small private helper then builds the message, with one sentence for a null return and another that gives the type name of an unexpected object. That difference matters to whoever reads the outcome, since an empty answer points towards the device or the inventory logic, while a wrong type points towards a mismatch in the code.

The strict check has to sit before the feature lookup. If it came after, a failed poll would still leave an empty DiscoveredNodePollers on the endpoint, and that is half of the confusion I want to remove. Returning early also leaves alone any feature that another step has already put there, and the header says the ports and router steps fill the same one. Those poller types are still valid when only the VLAN poll gave nothing usable.

I considered throwing an exception inside the try block and letting the existing handling produce the Failed result. It would be shorter, but it uses an exception for a condition the method has just tested itself, and the log would then carry exception details for something that never actually broke. Adding the Failed result directly, next to a log line with the device address and the reason, is clearer. I log it at error level because the header already describes poll failures as logged, and this is now one of them.

Take an endpoint at 10.0.0.5 whose poll returns null. Under the present lines `result` is null, an empty feature is in place if there was none before, and the outcome is Success. With the new lines and the parameterless constructor, the condition `result == null && failOnUnusableResult` is false, so the outcome is the same Success. With true passed in, the endpoint gets a Failed result with the message "The VLAN inventory returned no result." and no feature is created. If the poll returns some other object, the message gives that object's type name instead.

An InventoryPollersResult whose list of poller types is empty is a separate case. There `result` is not null, so even the strict step carries on to the normal path. That is intended: the inventory gave a proper answer, and the answer was that nothing applies. The option concerns unusable answers, not empty ones, and the constructor documentation should say so.

A test should pin down the two constructors against a null return: Success with a feature present for the default, and Failed without a new feature for the strict step. It should also run the strict step against a result of the wrong type and check that the type name appears in the message, and against an empty InventoryPollersResult to check that it still succeeds. Since the step creates the NtmVlanSnmpInventory itself, such a test probably needs a simulated SNMP device. The header and the comment above the feature lookup also need new wording, because both would otherwise describe only the default behaviour.

@@ -3,7 +3,8 @@
  * endpoint's own IP address. It appends any poller types it reports to the endpoint's
  * DiscoveredNodePollers feature, which the ports and router steps also fill. ShouldExecute limits
  * the step to endpoints with an SNMP context. Exceptions during the poll are caught, logged and
- * turned into a Failed result.
+ * turned into a Failed result. A poll that returns no InventoryPollersResult counts as a Success
+ * by default; a step created with failOnUnusableResult set reports it as Failed instead.
  */
 using ValteMex.Logging;
 using ValteMex.NTM.Pollers.Topology.SNMP;
@@ -23,6 +24,29 @@
         #region Log
         private static readonly Log Log = new Log();
         #endregion
+
+        // When true, a poll without an InventoryPollersResult is Failed rather than an empty Success.
+        private readonly bool failOnUnusableResult;
+
+        /// <summary>
+        /// Creates a step that reports Success even when the poll returns no InventoryPollersResult.
+        /// </summary>
+        public NtmVlansInventoryStep()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step with an explicit choice for polls that return no InventoryPollersResult.
+        /// </summary>
+        /// <param name="failOnUnusableResult">
+        /// True to report such a poll as Failed and add no feature for it. An InventoryPollersResult
+        /// without any poller types is a valid answer and stays a Success.
+        /// </param>
+        public NtmVlansInventoryStep(bool failOnUnusableResult)
+        {
+            this.failOnUnusableResult = failOnUnusableResult;
+        }
 
         /// <summary>
         /// The step targets the endpoint itself.
@@ -54,16 +78,27 @@
             try
             {
                 var ntmVlanSnmpInventory = new NtmVlanSnmpInventory();
-                // CloneWithDifferentIp aims the SNMP settings at this endpoint's IP address. A
-                // non-InventoryPollersResult return becomes null.
-                var result = ntmVlanSnmpInventory.DoInventory(
+                // CloneWithDifferentIp aims the SNMP settings at this endpoint's IP address.
+                var inventoryResult = ntmVlanSnmpInventory.DoInventory(
                     context.GlobalSettings,
                     context.Settings.CloneWithDifferentIp(endpoint.IPAddress),
                     settings,
-                    context.Credentials) as InventoryPollersResult;
+                    context.Credentials);
 
-                // The feature is created before the null check, so a null result still leaves an
-                // empty feature and a Success outcome.
+                // A non-InventoryPollersResult return becomes null.
+                var result = inventoryResult as InventoryPollersResult;
+
+                if (result == null && failOnUnusableResult)
+                {
+                    // Leave before the feature is created, so a failed poll adds no empty feature.
+                    var reason = DescribeUnusableResult(inventoryResult);
+                    Log.ErrorFormat("Device {0} - unusable VLAN inventory: {1}", endpoint.IPAddress, reason);
+                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Failed, reason));
+                    return;
+                }
+
+                // The feature is created before the next null check, so unless failOnUnusableResult
+                // is set, a null result still leaves an empty feature and a Success outcome.
                 var nodePollersFeature = endpoint.GetFirstFeatureOfType<DiscoveredNodePollers>();
 
                 if (nodePollersFeature == null)
@@ -88,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the value returned by the poll cannot be used as an InventoryPollersResult.
+        /// </summary>
+        private static string DescribeUnusableResult(object inventoryResult)
+        {
+            if (inventoryResult == null)
+            {
+                return "The VLAN inventory returned no result.";
+            }
+
+            return string.Format(
+                "The VLAN inventory returned {0} instead of {1}.",
+                inventoryResult.GetType().Name,
+                nameof(InventoryPollersResult));
+        }
+
         public override bool ShouldExecute(DiscoveredEndpoint endpoint)
         {
             // Step will be added when endpoint does have snmp feature
